In the air, an ability press that arrives a moment before the cooldown has run out is simply ignored, so a player who is slightly early has to notice and press again. Designers should be able to set a short grace period, in seconds, during which such an early press still counts and the air use happens as soon as the cooldown allows. Only the cooldown may be waited out: a press made without Fast movement or enough energy stays lost. Landing or disabling the ability forgets a waiting press. The grace period is off by default, so current behaviour stays the same.

The air branch decides everything in a single condition: the ability was pressed this frame, movement is Fast, energy covers airCost, and counter is greater than cooldown. All four have to hold in the same frame. The press is probably a one-frame signal, judging by the name abilityWasPressed, so when it comes while the other three are not all true, nothing remembers it.

For movement and energy that is reasonable, because they describe a state in which the player cannot use the ability. The cooldown is different. It is only a matter of time, it defaults to 0.5 seconds, and a player who presses slightly early has clearly asked for the use. It is also easy to run into without having just used the ability in the air, since the timer only advances while airborne and starts from zero on a new component. A first press shortly after leaving the ground can therefore be swallowed too.

I want a tunable grace period next to cooldown, in seconds, with a default of 0. Components already placed in scenes or prefabs have no saved value for a new public field, so they take the initializer, and 0 must mean exactly what happens today. Whether a game feels better with a tenth of a second or more is a design choice, and I would rather not change the feel of the ability silently.

The obvious alternative is to shorten cooldown, but that changes how often the ability can be used and not just how forgiving the input is. Another is to fire whenever the button is held, which would repeat uses and drain energy for a player who keeps a finger down. Remembering one press for a short time leaves both the rate and the price alone.

The memory is a single countdown, airPressTimeLeft. A small helper, AirPressActive, answers whether a press counts in this frame. A live press sets the countdown to the full grace period and returns true. Without a live press, a running countdown is reduced by Time.deltaTime and still counts while something is left of it. With the period at 0 the countdown never rises above zero, so only a live press can return true, and the whole condition reduces to the present one. A negative value behaves the same way.

The helper has to run on every airborne frame, including those still inside the cooldown, otherwise a waiting press would not age. That is why it goes first in the condition, ahead of counter > cooldown: with the order reversed, the short circuit would skip it during the very frames in which it has to record and count down. I also work out movement and energy beforehand and pass the result in, so the helper can tell a press refused by the clock from one refused by the player's state.

If movement stops being Fast or energy falls below airCost while a press is waiting, I clear it. Keeping it would mean the ability could fire on its own when speed or energy comes back, which is harder to read than a lost press. So the rule stays simple: only the cooldown can be waited out, and the state has to stay good for the whole wait.

Take cooldown 0.5, frames of 0.02 seconds, a grace period of 0.15, and a press when counter is 0.4. Under the present lines the comparison 0.4 > 0.5 fails and the press is gone; the following frames have no press, so nothing happens even once the cooldown is over. Under the new lines the countdown starts at 0.15. When counter reaches about 0.52, six frames later, about 0.03 is left, so the condition holds and the air use goes ahead. Because the comparison is strict, 0.50 itself is not enough, apart from rounding in the accumulated float.

A much earlier press still gets dropped. With the same settings and a press at counter 0.2, the countdown is down to about 0.01 after seven frames and below zero after eight, when counter is only about 0.36. The helper returns false from then on. With the grace period at 0 both presses are ignored, which matches today.

A use has to consume the waiting press, so I zero the countdown where counter is reset. Without that, a grace period longer than the cooldown would let a single press pay for a second use. Several early presses only refresh the one countdown; they do not queue up, so mashing during the cooldown gives one use when it ends, not a burst.

Landing is the other place where a waiting press must end. The request was for an air use, and the ground branch is a separate action, probably with its own price, so I clear the countdown there on every grounded frame, outside the check that resets timesUsedInAir, because a press can be waiting with no air use made yet. Disabling needs the same care: Update stops running, the countdown freezes, and a stale press could fire after the component is enabled again. An OnDisable that clears it closes that gap. As for the rest of the program, TutorialType has an entry called Ability_Fly, and a new public field leaves that name alone.

A test should pin the default first: with a period of 0, a press at counter 0.4 never produces an air use. Then, with 0.15, the same press produces exactly one use after the cooldown, spending airCost once, while a press at 0.2 produces none. Further cases worth having are a period longer than the cooldown giving a single use per press, energy dropping below airCost during the wait, and a landing or a disable in the middle of it. In each of the last three the waiting press should be gone and a fresh one needed.

@@ -4,7 +4,9 @@
  * picks one branch each frame from player.data.mostlyGrounded. Both branches need the ability
  * press, Fast movement and enough energy, then spend energy, spawn a ghost copy and play
  * animation, camera and rumble feedback. timesUsedInAir counts air uses, is cleared on the ground,
- * weakens the air push after five uses and stops ghosts from the tenth.
+ * weakens the air push after five uses and stops ghosts from the tenth. An air press that comes
+ * during the cooldown can wait up to airPressGrace seconds for it to end; landing, losing Fast
+ * movement or lacking energy drops the waiting press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,14 @@
     public float airCost = 0.2f;
 
     public float cooldown = 0.5f;
+
+    // Seconds for which an air press refused only by the cooldown keeps waiting for it to end.
+    // 0 turns the waiting off, so that an early press is ignored.
+    public float airPressGrace = 0f;
+
+    // Time the waiting air press has left; 0 or less means that no press is waiting.
+    private float airPressTimeLeft;
+
     private float counter;
 
     public GameObject sageGhostBase;
@@ -42,6 +52,13 @@
         player = this.GetComponentInParent<PlayerCharacter>();
         rumblePlayer = GetComponent<RumbleClipPlayer>();
 	}
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a waiting press would not age and could fire long
+        // after it was made.
+        airPressTimeLeft = 0f;
+    }
 
     void Update()
 	{
@@ -80,6 +97,39 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an ability press counts for the air branch in this frame, either because it
+    /// was made now or because an earlier one is still waiting for the cooldown. Must be called
+    /// once per airborne frame, since it also ages the waiting press.
+    /// </summary>
+    /// <param name="airUsable">Whether everything but the cooldown allows an air use.</param>
+    bool AirPressActive(bool airUsable)
+    {
+        // Only the cooldown may be waited out. Keeping the press here would let the ability fire
+        // by itself once speed or energy comes back.
+        if (!airUsable)
+        {
+            airPressTimeLeft = 0f;
+            return false;
+        }
+
+        // A new press restarts the wait, so repeated presses never add up to several uses.
+        if (player.input.abilityWasPressed)
+        {
+            airPressTimeLeft = airPressGrace;
+            return true;
+        }
+
+        if (airPressTimeLeft <= 0f)
+        {
+            return false;
+        }
+
+        airPressTimeLeft -= Time.deltaTime;
+
+        return airPressTimeLeft > 0f;
+    }
+
     void AirLogic()
     {
         // Reports how many uses fit in a full bar: 1 / 0.2 gives 5 here, while the ground branch
@@ -89,9 +139,12 @@
         // The cooldown timer only advances while airborne and is not cleared on landing.
         counter += Time.deltaTime;
 
-        if (player.input.abilityWasPressed &&
-            player.data.movementType == MovementType.Fast &&
-            player.player.data.energy >= airCost &&
+        bool airUsable = player.data.movementType == MovementType.Fast &&
+            player.player.data.energy >= airCost;
+
+        // AirPressActive comes first so that it also runs, and ages a waiting press, during the
+        // cooldown.
+        if (AirPressActive(airUsable) &&
             counter > cooldown)
         {
             // Incremented before the coroutine and ghost spawn, so the first air use already reads
@@ -107,12 +160,18 @@
             rumblePlayer.Play(GameHandler.Instance.SettingsHandler.GetSetting<AbilityRumbleStrengthSetting>().Value);
 
 			counter = 0;
+
+            // One press pays for one use, even when airPressGrace is longer than the cooldown.
+            airPressTimeLeft = 0f;
         }
     }
 
     void GroundLogic()
 	{
         
+        // A press still waiting asked for an air use, so it is not carried over to the ground.
+        airPressTimeLeft = 0f;
+
         // Landing restores full air strength and ghost spawning for the next jump.
         if (timesUsedInAir > 0)
         {
